Motor ID checks only ask whether each local ID appears somewhere in the board's list. They never count how often it appears. Repeated IDs can therefore hide a missing one: local {1,1,2} against the board's {1,2,3} is reported as consistent. At the same time, the "extra" list already names 3, so the two answers contradict each other. The comparisons should respect how many times each ID appears. IDs the board repeats should be easy to list. Callers should be able to get the verdict and every difference together, in a form where they cannot disagree.

The class stores a model's motor IDs and compares them with an ID list passed in, usually the one the main board reports. There are three comparison methods. EqualsIds gives a verdict, GetLackIds lists local IDs the board lacks, and GetMoreIds lists board IDs that are not local, plus any error IDs. All three decide presence with List.Contains. That answers "is this value somewhere in the other list", not "does it appear as often there as here".

The weakness is in EqualsIds. It first compares the two counts and returns Result_Motor_Num_Inconsistent if they differ. It then walks the local list and returns Result_Motor_ID_Inconsistent only if some local ID is absent from the passed list. With equal totals and repeated values, that check is fooled. Take local {1,1,2} and board {1,2,3}. The totals are three and three. Then 1 is in the board list, 1 again is in it, and 2 is in it, so the method returns Result_OK. Yet the board has a motor 3 the model does not, and lacks a second motor 1. Local {1,1,2} against {1,2,2} also passes today.

The other two methods are blind in the same way, and this makes them disagree with the verdict. For local {1,1,2} and board {1,2,3}, GetMoreIds already returns {3}, because 3 is not in the local list. So a caller can be told "OK" and "there is an extra motor 3" about the same pair of lists. GetLackIds returns nothing for that pair, even though one copy of motor 1 has no partner on the board.

The root cause is that presence is treated as a set question when the data is a multiset. Nothing stops duplicates from arising. SetMotorData keeps whatever it is given apart from sorting, and the board's list is passed in as-is.

My approach is one private helper that counts how many times each ID appears in a list. All three comparisons will be rebuilt on those counts. A Dictionary<byte, int> from System.Collections.Generic is enough, and that namespace is already imported. A null list yields an empty dictionary, which matches how EqualsIds already treats null as zero IDs.

The code suggests another route for EqualsIds. SetMotorData keeps the stored list sorted, so I could sort a copy of the passed list and compare position by position. I am not relying on that. GetIds hands out the internal list, and a caller that reorders it would silently break a position-based comparison. Counting does not depend on order at all. It also keeps the existing property that local {1,3} against {3,1} is OK, and the comment there changes to say that order is ignored but multiplicity is not.

The new EqualsIds keeps the count check and its log message unchanged. After that it compares, for every local ID, its local count with its count in the passed list, and any difference gives Result_Motor_ID_Inconsistent with the existing log line. Checking only the local keys is enough. The totals are already equal, so if every local ID's board count matches its local count, those counts account for the whole board list and no board-only ID can remain. Local {1,1,2} against {1,2,3} now fails on ID 1 (two against one). Local {1,2,3} against {2,3,1} is still OK.

GetLackIds becomes a multiset difference. I count the passed IDs, then walk the local list. Each local copy either uses up one passed copy of the same ID or is added to the result. Local {1,2,3} against {1} still gives {2,3}. Local {1,1,2} against {1,2} now gives {1} where it gave nothing before. Local {1,1,2} against {2} gives {1,1}, as today. Repeats are listed once per missing copy, which is how the current method already behaves when the board lacks an ID entirely. The null-or-empty branch that returns the stored list stays, and its comment is still accurate.

GetMoreIds has to keep listing each extra ID once, since its callers expect repeats collapsed. Board {2,3,3} with local {1,2} and error {1} must still give {1,3}. So an ID is reported once if its board count exceeds its local count, rather than if it is merely absent locally. For that example, 2 appears once on each side and is not reported, while 3 appears twice against zero times and is reported once. Adding the error ID 1 and sorting gives {1,3}, unchanged. The new case is board {2,3,3} against local {2,3}, which now gives {3}. The doc comment gets that example next to the existing {4,2}/{2}/{4,7} one, which still holds.

After these changes the three answers line up. If no error IDs are passed, the verdict is Result_OK exactly when both lists are empty. A missing copy shows up in the lack list, a surplus copy shows up in the extra list, and a count mismatch means one of the two sides must be non-empty.

Next, two public methods. GetRepeatIds lists the passed IDs that appear more than once, each once and sorted, so that board {5,2,5,2,5} gives {2,5}. A repeated ID on the board is usually the actual fault to show, and without this method a caller would have to work it out again from the other lists. Compare fills a small nested result type with the verdict, the lack list, the extra list and the repeat list in one call. It calls the existing methods rather than reimplementing them, so it cannot drift from them. The lack list is copied, because GetLackIds may return the stored list itself, and a report that aliases live state would change under the caller. The verdict still comes only from the two ID lists. Error IDs appear only in the extra list, as they do when GetMoreIds is called on its own.

The nested result type uses plain public fields, like the simple style of the class. It has no behaviour of its own, and a caller can keep it after later SetMotorData calls without surprises. The comment at the top of the class is extended to say that comparisons count occurrences and that a full report is available.

Nothing existing is renamed and no signature changes. Every current call keeps its result when there are no duplicates. Sorting and storing in SetMotorData, Get's zero for an out-of-range index, GetIds returning the internal list, and EqualsIds treating null as an empty list all stay as they are. The log texts are untouched. The only results that change are the ones the duplicate bug made wrong.

Tests should pin down several cases. Local {1,1,2} against {1,2,3} should give Result_Motor_ID_Inconsistent, lack {1} and extra {3}. Local {1,2,3} against {1,2,2} should give the same verdict, lack {3} and extra {2}. GetMoreIds with board {2,3,3} and local {2,3} should give {3}. GetRepeatIds on {5,2,5,2,5} should give {2,5}. The existing assertions, such as {2,3,1} being OK against local {1,2,3} and the {1,3} result of GetMoreIds, should keep passing. A Compare case should check that editing the report's lack list for a null argument leaves Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a model's motor IDs sorted and compares them with ID lists passed in, such as the main
  * board's. SetMotorData fills the stored list, and the check, missing and extra methods all read
- * it.
+ * it. Comparisons count how many times each ID appears, so a repeated ID cannot hide a missing
+ * one, and Compare gathers the verdict and every difference at once.
  */
 using System.Collections.Generic;
 using Game.Platform;
@@ -9,6 +10,17 @@
 public class ModelMotorData
 {
 	private readonly List<byte> motors = new List<byte>();
+
+	/// <summary>
+	/// The outcome of comparing passed IDs with the local ones.
+	/// </summary>
+	public class CompareResult
+	{
+		public ErrorCode Code;
+		public List<byte> LackIds;
+		public List<byte> MoreIds;
+		public List<byte> RepeatIds;
+	}
 
 	public void SetMotorData(List<byte> list)
 	{
@@ -57,6 +69,24 @@
 		return motors.Contains(id);
 	}
 
+	// Counts how often each ID appears; a null list gives no counts.
+	private static Dictionary<byte, int> CountIds(List<byte> ids)
+	{
+		Dictionary<byte, int> counts = new Dictionary<byte, int>();
+		if (ids == null)
+		{
+			return counts;
+		}
+		for (int i = 0; i < ids.Count; i++)
+		{
+			byte id = ids[i];
+			int n;
+			counts.TryGetValue(id, out n);
+			counts[id] = n + 1;
+		}
+		return counts;
+	}
+
 	public ErrorCode EqualsIds(List<byte> ids)
 	{
 		int count = motors.Count;
@@ -71,10 +101,16 @@
 		{
 			return ErrorCode.Result_OK;
 		}
-		// Only membership is checked, so local {1,3} against {3,1} gives OK.
-		for (int i = 0; i < count; i++)
-		{
-			if (!ids.Contains(motors[i]))
+		// Order is ignored, so local {1,3} against {3,1} gives OK, but each ID must appear as many
+		// times on both sides, so local {1,1,2} against {1,2,3} does not. The totals already match,
+		// so checking the local IDs covers every passed one too.
+		Dictionary<byte, int> local = CountIds(motors);
+		Dictionary<byte, int> remote = CountIds(ids);
+		foreach (KeyValuePair<byte, int> pair in local)
+		{
+			int n;
+			remote.TryGetValue(pair.Key, out n);
+			if (n != pair.Value)
 			{
 				PlatformMgr.Instance.Log(MyLogType.LogTypeDebug, string.Format("电机Id不一致：本地数据:{0} 主板数据:{1}", PublicFunction.ListToString(motors), PublicFunction.ListToString(ids)));
 				return ErrorCode.Result_Motor_ID_Inconsistent;
@@ -93,10 +129,17 @@
 		}
 		List<byte> list = new List<byte>();
 		int count = motors.Count;
+		// Each passed copy covers one local copy, so local {1,1,2} against {1,2} lacks {1}.
+		Dictionary<byte, int> remote = CountIds(ids);
 		for (int i = 0; i < count; i++)
 		{
 			byte id = motors[i];
-			if (!ids.Contains(id))
+			int n;
+			if (remote.TryGetValue(id, out n) && n > 0)
+			{
+				remote[id] = n - 1;
+			}
+			else
 			{
 				list.Add(id);
 			}
@@ -105,18 +148,23 @@
 	}
 
 	/// <summary>
-	/// Gathers passed IDs not held locally, without repeats, then adds the error IDs and sorts. For
-	/// example, ids {4,2}, local {2} and errors {4,7} give {4,7}.
+	/// Gathers passed IDs that appear more often than locally, each once, then adds the error IDs
+	/// and sorts. For example, ids {4,2}, local {2} and errors {4,7} give {4,7}, and ids {2,3,3}
+	/// with local {2,3} give {3}.
 	/// </summary>
 	public List<byte> GetMoreIds(List<byte> ids, List<byte> errorIds)
 	{
 		List<byte> list = new List<byte>();
 		if (ids != null)
 		{
+			Dictionary<byte, int> local = CountIds(motors);
+			Dictionary<byte, int> remote = CountIds(ids);
 			for (int i = 0; i < ids.Count; i++)
 			{
 				byte id = ids[i];
-				if (!motors.Contains(id) && !list.Contains(id))
+				int n;
+				local.TryGetValue(id, out n);
+				if (remote[id] > n && !list.Contains(id))
 				{
 					list.Add(id);
 				}
@@ -136,4 +184,37 @@
 		list.Sort();
 		return list;
 	}
+
+	/// <summary>
+	/// Lists the passed IDs that appear more than once, each once and sorted. For example, ids
+	/// {5,2,5,2,5} give {2,5}.
+	/// </summary>
+	public List<byte> GetRepeatIds(List<byte> ids)
+	{
+		List<byte> list = new List<byte>();
+		foreach (KeyValuePair<byte, int> pair in CountIds(ids))
+		{
+			if (pair.Value > 1)
+			{
+				list.Add(pair.Key);
+			}
+		}
+		list.Sort();
+		return list;
+	}
+
+	/// <summary>
+	/// Gathers the verdict and every ID difference for the passed IDs at once. Without error IDs,
+	/// the verdict is OK exactly when both the lack and the extra lists are empty.
+	/// </summary>
+	public CompareResult Compare(List<byte> ids, List<byte> errorIds)
+	{
+		CompareResult result = new CompareResult();
+		result.Code = EqualsIds(ids);
+		// GetLackIds can hand back the stored list, so the report keeps its own copy.
+		result.LackIds = new List<byte>(GetLackIds(ids));
+		result.MoreIds = GetMoreIds(ids, errorIds);
+		result.RepeatIds = GetRepeatIds(ids);
+		return result;
+	}
 }
